Clients of the calendar proxy cannot tell which kind of journal entries has just arrived. The entries-available notice receives the entry type but never passes it on, and the loading notice offers it only inside display text such as "Loading Personnel". The delivered list is also the business layer's own object, so a batch a client keeps can change later.

Both notices should give the plain entry type so they can be matched, and each batch should stay as it was when announced. The existing loading text must not change, and existing subscribers must keep working.

The job of this proxy is to turn business calendar events into client events without losing what they say. For journal entries it falls short. OnClientJournalEntriesAvailable takes three arguments, the sender, the list and entryType, but its body only assigns clientCalendarEntryList. The entryType parameter is never read, and ClientJournalEntriesEventArgs has no member that could hold it. A subscriber gets a list with no label.

The loading side has the opposite flaw. calendarBusiness_JournalEntriesLoading builds "Loading " plus the business type and passes only that string, so the plain type is gone by the time the args are filled. A client that wants it has to strip an English prefix from a display string. Even then there is nothing to compare the result with, because the available notice says nothing about its type.

With values: the business layer announces that it is loading "Personnel". Today the subscriber sees entryType equal to "Loading Personnel" and nothing else. When the batch arrives, it sees a list of, say, two entries and no type at all. If loads for "Personnel" and "Vehicles" are both under way, the client cannot say which one has finished except by looking inside the entries, and an empty list gives it nothing to look at.

The list has a related weakness. The args carry the same List reference that was passed in, as the comment on the method itself states. If the business layer clears that list and refills it for the next type, a client that kept the "Personnel" batch finds "Vehicles" entries in it. Whether the business layer reuses its list still has to be checked, but nothing in the relay protects against it, and once a batch carries a type name the two must not drift apart.

So I treat both as one fault: a batch has to arrive identified and has to remain the batch it was identified as. Adding the type without fixing the contents would give clients a label that could become wrong later. Copying the list without the type would leave the original gap open.

For the name I want one member that means the same in both args classes. The obvious choice, entryType, is already taken in ClientJournalEntriesLoadingEventArgs, where it means the prefixed text. Giving the available args an entryType that holds the plain value would leave two sibling classes with the same member name and different contents, and comparing them would always fail. I use businessEntryType in both, so that a client compares like with like.

I could instead make the loading entryType plain and let the view add the prefix. That would be tidier, but CalendarViewModel assigns e.entryType straight to CurrentlyLoadingEventType, so the text it works with would silently lose its "Loading " part. The existing member therefore keeps its exact content, and the plain type travels beside it.

OnClientJournalEntriesLoading needs a second piece of information, and it is protected, so a derived class may call it with two arguments. I keep that form and let it hand over to a three-argument form that does the raising. The two-argument form only knows the display text, so it leaves businessEntryType null. Cutting the prefix off there would be a guess about text that a derived class may have worded differently.

The handler for the business event moves to the three-argument form. It passes "Loading " + e.entryType as before and e.entryType as the plain value. For "Personnel" the subscriber now gets "Loading Personnel" in entryType and "Personnel" in businessEntryType. If the business type is null, the display text is still "Loading " and the plain value is null, which is an honest relay of what came in.

On the available side the parameter is already there, so it only has to be assigned. The handler that calls this method probably passes the business event's type unmodified, which is worth confirming, since a prefix there would break the match. With that in place, the "Personnel" batch arrives with businessEntryType "Personnel" and equals the value of its loading notice.

The copy is made inside the check for subscribers, so a notification that nobody listens to still costs nothing. It is one copy per notification, not one per subscriber, and all handlers of one notice share it, much as they share one list today. Giving every handler its own list would mean walking the invocation list, which goes beyond keeping the batch independent of the business layer.

The copy is shallow. The new list holds the same CalendarEntry objects in the same order, so adding, removing or clearing on one side no longer shows on the other, while a change inside an entry still does. That is enough for the fault at hand, and CalendarViewModel only walks the list to convert each entry to its own model. I state this limit in the comment on the field so that nobody expects more.

A null list needs care, because the List constructor throws on a null source. Today a null reference passes through the relay and the subscriber decides what to do with it. If the copy threw, the exception would appear inside the proxy before any subscriber ran. The small copying helper therefore returns null for null, and an empty list becomes a new empty list.

A test should derive from CalendarProxy, construct it with a null credential and call the protected methods directly. It should pin that a "Personnel" batch carries that type, that clearing the source list afterwards leaves the received one intact, and that a null list arrives as null. For loading, it should pin that "Loading Personnel" and "Personnel" arrive in their separate members, and that the two-argument form still delivers its text with a null plain type.

@@ -4,7 +4,9 @@
  * three events. The query methods pass the stored credential on each call, so callers never supply
  * it. Business events return through the calendarBusiness_ handlers. These copy the data into
  * client event-args and raise ClientLoadingCalendarDef, ClientJournalEntriesAvailable or
- * ClientJournalEntriesLoading with the original sender.
+ * ClientJournalEntriesLoading with the original sender. Both journal events carry the plain
+ * business entry type, so a client can match a loading notice with the batch that follows it. The
+ * batch itself is a separate list that later changes to the business layer's list do not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
     public class ClientJournalEntriesEventArgs : EventArgs
     {
+        /// <summary>
+        /// Holds the plain business entry type of this batch, without any display prefix. Compare
+        /// it with businessEntryType of ClientJournalEntriesLoadingEventArgs to find the loading
+        /// notice that belongs to the batch.
+        /// </summary>
+        public String businessEntryType;
+
+        /// <summary>
+        /// Holds the entries as they were when the event was raised. The list is a copy, but the
+        /// CalendarEntry objects in it are the ones the business event carried. It is null when
+        /// the business event carried no list.
+        /// </summary>
         public List<CalendarEntry> clientCalendarEntryList;       
     }
 
@@ -40,6 +54,12 @@
         /// Holds the business entry type with "Loading " already prefixed by CalendarProxy.
         /// </summary>
         public String entryType;
+
+        /// <summary>
+        /// Holds the plain business entry type, without the "Loading " prefix. It is null when the
+        /// notice was raised from display text alone.
+        /// </summary>
+        public String businessEntryType;
     }
 
     /// <summary>
@@ -74,27 +94,57 @@
         public event ClientJournalEntriesEventHandler ClientJournalEntriesAvailable;
 
         /// <summary>
-        /// Only the entry list goes into the args, and it is the same List reference the business
-        /// event carried, so subscribers and the business layer share that object.
+        /// The args get the entry type and a copy of the entry list, so a batch that a subscriber
+        /// keeps still matches its type after the business layer changes its own list. The copy is
+        /// made once per notification and is shared by all subscribers.
         /// </summary>
         protected void OnClientJournalEntriesAvailable(object sender, List<CalendarEntry> clientCalendarEntryList, String entryType)
         {
             if (ClientJournalEntriesAvailable != null)
             {
                 ClientJournalEntriesEventArgs e = new ClientJournalEntriesEventArgs();
-                e.clientCalendarEntryList = clientCalendarEntryList;
+                e.businessEntryType = entryType;
+                e.clientCalendarEntryList = CopyEntryList(clientCalendarEntryList);
                 ClientJournalEntriesAvailable(sender, e);
             }
         }
 
+        /// <summary>
+        /// Copies the list but not the entries in it. A null list stays null, so subscribers can
+        /// still tell a missing list from an empty one.
+        /// </summary>
+        private static List<CalendarEntry> CopyEntryList(List<CalendarEntry> businessEntryList)
+        {
+            if (businessEntryList == null)
+            {
+                return null;
+            }
+
+            return new List<CalendarEntry>(businessEntryList);
+        }
+
         public event ClientJournalEntriesLoadingEventHandler ClientJournalEntriesLoading;
 
+        /// <summary>
+        /// Raises the notice from display text alone. The plain type is unknown here, so
+        /// businessEntryType stays null instead of being guessed from the text.
+        /// </summary>
         protected void OnClientJournalEntriesLoading(object sender, String entryType)
+        {
+            OnClientJournalEntriesLoading(sender, entryType, null);
+        }
+
+        /// <summary>
+        /// Here entryType is the text to display and businessEntryType is the plain type that the
+        /// matching ClientJournalEntriesAvailable notice will carry.
+        /// </summary>
+        protected void OnClientJournalEntriesLoading(object sender, String entryType, String businessEntryType)
         {
             if (ClientJournalEntriesLoading != null)
             {
                 ClientJournalEntriesLoadingEventArgs e = new ClientJournalEntriesLoadingEventArgs();
                 e.entryType = entryType;
+                e.businessEntryType = businessEntryType;
                 ClientJournalEntriesLoading(sender, e);
             }
         }
@@ -151,8 +201,8 @@
         protected void calendarBusiness_JournalEntriesLoading(object sender, JournalEntriesLoadingEventArgs e)
         {
             // Example: a business entryType of "Personnel" reaches client subscribers as "Loading
-            // Personnel".
-            OnClientJournalEntriesLoading(sender, "Loading " + e.entryType);
+            // Personnel" in entryType and as "Personnel" in businessEntryType.
+            OnClientJournalEntriesLoading(sender, "Loading " + e.entryType, e.entryType);
         }
     }
 }
